When a popup closes, keyboard or gamepad focus is not handed back to the control that was passed along when it was opened. That only happens when the popup container leaves the tree, and only for the latest popup, so opening a second popup forgets the first one's control.

Closing any popup, nested ones included, should put focus back on its own control if that control can still take it, without overriding focus that has already moved elsewhere. When the container leaves, only popups still open should count, and controls inside the container should be passed over.

Every open request carries a control to return focus to, and OpenPopup stores it in the single field _focusReturn. The only reader of that field is _ExitTree, which defers a GrabFocus call on it if it is still valid. When a popup becomes invalid during play, the closing branch pops it, locks the mouse again and plays the remembered sound, but does nothing about focus. Someone steering with a keyboard or gamepad is then probably left with nothing focused, because the focused control sat inside the popup that has just gone.

The single field is the second half of the problem. Say a Settings button opens popup A, and a Rebind button inside A opens popup B. After the first request _focusReturn is Settings; after the second it is Rebind, and Settings is forgotten. Closing B moves focus nowhere, and so does closing A. If the container then leaves the tree, _focusReturn is Rebind, which has probably been freed with A, so the validity check fails and Settings never gets focus back.

Simply calling GrabFocus on _focusReturn in the closing branch would fix one popup at a time and still fail for that nested case. The popups live on a stack, so the controls have to be remembered per popup. I keep a list of small entries, each pairing a popup with the control passed for it, appended where the field is assigned today. With the same example the list holds A with Settings and then B with Rebind. Closing B takes out B's entry and focuses Rebind; closing A takes out A's entry and focuses Settings.

I look the entry up by popup reference instead of blindly taking the last one. PopupManager is reached through shared state, so I would rather not assume that my list and its stack always move in step. Comparing references is also safe for a popup that Godot has already freed, since it never calls into the native object. If no entry matches, the lookup yields null, which the existing IsValid call must already tolerate, because the field is null until the first popup opens.

Returning focus must not become stealing it. Whatever closed the popup may have deliberately focused something else, and the opener may have kept focus all along if the popup never took it. So I ask the viewport for the current focus owner first. If there is none, the return goes ahead. If there is one outside the closed popup, I leave it alone. If it is still inside the closed popup, which can happen when the popup counts as closed but its node has not been deleted yet, the return goes ahead too. That containment test runs only when the popup instance is still valid.

The target needs checking as well. A control that is valid but hidden is no use to the player, and one whose focus mode is None cannot take focus at all, so both are skipped. IsVisibleInTree also covers a control that has been taken out of the tree. In these cases the entry is still consumed, because its popup is gone either way.

Several popups can become invalid together. The closing branch handles one popup per call, so if A and B both go, B is popped first and its Rebind control is probably invalid by then, so nothing is focused. The next frame pops A and focuses Settings. No special handling is needed for that chain.

In the closing branch I call GrabFocus directly instead of deferring it. The focus check and the grab then happen together, and a popup opened later in the same frame can still take focus afterwards without a queued call pulling it back. In _ExitTree I keep the deferred call, since the tree is being taken apart at that point.

_ExitTree has to change meaning slightly. It walks the entries from the newest down and picks the first control that is valid and not inside the container, as controls inside it are leaving too. With A and B both open, it passes over Rebind and focuses Settings. Today it also refocuses the last control after every popup has closed: open one popup from Settings, close it, move to Quit, and the container leaving pulls focus back to Settings. With per-popup entries the list is empty by then, so Quit keeps focus.

Node names and the OpenPopup signature stay as they are, which matters because the game core fetches the container by its node name and the session tests address PopupRoot by path. SetNavigationOwner is still called only on opening; whether the popup underneath regains navigation when the top one closes is probably settled in the focus state, and that still has to be checked.

Tests should pin down a single popup returning focus to its control, the nested pair returning to Rebind and then Settings, and focus staying put when it has already moved to another control. Further cases worth having are a hidden or freed control being skipped without an error, and the container leaving with two popups open handing focus to the outer control. The header comment also gains a mention of focus, since closing now does one more thing.

@@ -3,8 +3,10 @@
  * frees the mouse, adds the popup and any custom scrim as children, plays its open sound and gives
  * it navigation. Each frame the top popup is checked: while it is valid the container is shown and
  * its close sound remembered. Once it is invalid it is popped, the mouse is locked again and the
- * remembered sound played. An empty stack hides the container.
+ * remembered sound played, and focus goes back to the control passed with that popup unless it has
+ * already moved elsewhere. An empty stack hides the container.
  */
+using System.Collections.Generic;
 using BirdGame.Core;
 using Godot;
 using WelteVikCore.Core;
@@ -24,10 +26,17 @@
 
 	public override void _ExitTree()
 	{
-		// Returns focus to the control passed with the most recently opened popup, if that control
-		// is still valid.
-		if (_focusReturn.IsValid())
-			_focusReturn.CallDeferred(Control.MethodName.GrabFocus);
+		// Returns focus to the control passed with the most recent popup that is still open.
+		// Controls inside this container leave the tree with it, so they are passed over.
+		for (int i = _openedPopups.Count - 1; i >= 0; i--)
+		{
+			Control focusReturn = _openedPopups[i].FocusReturn;
+			if (!focusReturn.IsValid() || IsAncestorOf(focusReturn))
+				continue;
+
+			focusReturn.CallDeferred(Control.MethodName.GrabFocus);
+			break;
+		}
 		CoreState.PopupManager.PopupRequested -= OpenPopup;
 	}
 
@@ -49,6 +58,7 @@
 			{
 				CoreState.PopupManager.Pop();
 				_core.State(this).MouseLock.LockMouse();
+				ReturnFocus(popup);
 
 				if (_pendingCloseSound is not null)
 				{
@@ -62,7 +72,10 @@
 			Visible = false;
 	}
 
-	private Control _focusReturn;
+	private readonly record struct OpenedPopup(PopupController Popup, Control FocusReturn);
+
+	// The popups that have not been popped yet, most recent last, each with its own control.
+	private readonly List<OpenedPopup> _openedPopups = new();
 	private AudioStream _pendingCloseSound;
 
 	private void OpenPopup(PopupController popupInstance, Control focusReturn)
@@ -85,8 +98,39 @@
 			ScrimRoot.AddChild(customScrim);
 
 		CoreState.FocusState.SetNavigationOwner(popupInstance);
-		_focusReturn = focusReturn;
+		_openedPopups.Add(new OpenedPopup(popupInstance, focusReturn));
 	}
+
+	private void ReturnFocus(PopupController closedPopup)
+	{
+		Control focusReturn = TakeFocusReturn(closedPopup);
+		if (!focusReturn.IsValid() || !focusReturn.IsVisibleInTree())
+			return;
+		if (focusReturn.FocusMode == FocusModeEnum.None)
+			return;
+
+		// Focus that is already outside the closed popup was put there on purpose.
+		Control focused = GetViewport().GuiGetFocusOwner();
+		if (focused is not null && !IsInsidePopup(closedPopup, focused))
+			return;
+
+		focusReturn.GrabFocus();
+	}
+
+	private Control TakeFocusReturn(PopupController closedPopup)
+	{
+		// Compared by reference because the popup may already have been freed.
+		int index = _openedPopups.FindLastIndex(entry => ReferenceEquals(entry.Popup, closedPopup));
+		if (index < 0)
+			return null;
+
+		Control focusReturn = _openedPopups[index].FocusReturn;
+		_openedPopups.RemoveAt(index);
+		return focusReturn;
+	}
+
+	private static bool IsInsidePopup(PopupController popup, Control control) =>
+		IsInstanceValid(popup) && (ReferenceEquals(popup, control) || popup.IsAncestorOf(control));
 
 	private readonly CachedNode<AudioStreamPlayer> _closeSoundPlayer = new("CloseSound");
 	private readonly CachedNode<AudioStreamPlayer> _openSoundPlayer = new("OpenSound");
